When the CSS template exists but cannot be read, for instance because another process has it locked for a moment, the handler treats it as missing. It keeps an empty stylesheet for its whole lifetime, so one brief failure removes the customized styling until the instance is replaced. Such a request should still get an empty stylesheet, but clients should not cache it, and later requests should recover. A template that is really missing should behave as today.

ResolveTemplate wraps opening and reading the template in one catch for Exception and returns string.Empty for every failure. Its comment only has the absent file in mind, where an empty result is right because there is nothing to customize. A sharing violation or an access error takes the same path, though. ProcessRequest then stores that empty string in cache, and since the template is only read while cache is null, an empty string counts as a finished stylesheet. The same code has a smaller flaw: the reader is closed only after ReadToEnd succeeds, so a failure halfway through leaves the file handle open until it is finalized.

The two situations need different answers, so ResolveTemplate has to tell them apart. FileNotFoundException and DirectoryNotFoundException keep returning string.Empty, which is still cached. Any other failure returns null, which cannot be confused with a real result because the regex replacement always returns a string. I keep the last catch as broad as it is now. Narrowing it would let some failures escape as exceptions and turn a page without custom styling into a failing request, which is not wanted here. A using block around the reader takes care of the handle.

On null, ProcessRequest must not assign cache, and it must not let the browser hold on to the empty answer either. Fixing only the server side would leave a client with a blank stylesheet under the one-day expiry already set on the response. Setting the cacheability to NoCache overrides that, and returning straight away means the empty response carries no ETag. I considered answering with an error status, but an empty stylesheet is what clients get today in this case, so I leave the status alone.

Take a template that is locked during the first request and free by the second. At present the first request puts "" in cache, and the second finds it non-null and never opens the file again. With the change, the first gets an empty, uncacheable body while cache stays null, and the second reads the file and stores the resolved text. If the file does not exist at all, both versions store "" and stop looking. A template that exists but has no content also reads as "", not null, so it is cached normally. A file that stays unreadable, say through wrong permissions, is tried again on every request; that costs one failed open each time and lets the handler recover once the permissions are corrected.

The comments that promise the text is filled on the first request need adjusting, since that now holds only once the template can be read. A test should hold the file open with no sharing, make a request, release it and make another on the same handler instance, expecting an empty no-cache response followed by the resolved stylesheet. A second test should pin down that a missing file still gives an empty stylesheet that is kept.

@@ -1,7 +1,7 @@
 /*
  * HTTP handler that serves a stylesheet built from the template ~/Css/CustomCss.css, replacing
  * each <name> placeholder with a value from the web interface configuration's custom CSS values.
- * The first request on an instance reads and resolves the template and keeps the text and an ETag
+ * The first request on an instance able to read the template resolves it and keeps the text and ETag
  * in instance fields. Those fields serve later requests whenever ASP.NET reuses the instance, as
  * IsReusable allows. The values are loaded once, lazily. For every key ending in .BackColor, a
  * matching .BorderColor key gets a darkened colour unless one is configured explicitly.
@@ -50,7 +50,7 @@
         /// </summary>
         private Dictionary<string, string> customValues;
         /// <summary>
-        /// Resolved stylesheet text, filled on the first request and then served unchanged; nothing
+        /// Resolved stylesheet text, filled once the template can be read, then served unchanged; nothing
         /// here clears it, so template or configuration changes are not picked up by this instance.
         /// </summary>
         private string cache;
@@ -74,10 +74,19 @@
 
                 if (cache == null)
                 {
-                    // MapPath turns the virtual template path into a file path; a missing or
-                    // unreadable template yields an empty stylesheet, and that empty text is
-                    // cached too.
-                    cache = ResolveTemplate(context.Server.MapPath(templateUrl));
+                    // MapPath turns the virtual template path into a file path; a missing
+                    // template yields an empty stylesheet, and that empty text is cached too.
+                    string stylesheet = ResolveTemplate(context.Server.MapPath(templateUrl));
+                    if (stylesheet == null)
+                    {
+                        // The template could not be read this time. Send an empty stylesheet that
+                        // clients must not keep, overriding the one-day expiry set above, and
+                        // leave the cache unset so that the next request tries again.
+                        context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
+                        return;
+                    }
+
+                    cache = stylesheet;
                     //Use a GetHashCode as a cheap way of getting a reasonably unique id.
                     etag = cache.GetHashCode().ToString(CultureInfo.InvariantCulture);
                 }
@@ -132,21 +141,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the resolved stylesheet, an empty string if the template does not exist, or
+        /// null if it could not be read.
+        /// </summary>
         private string ResolveTemplate(string path)
         {
             string ret;
-            StreamReader templateFileReader;
 
             try
             {
-                templateFileReader = new StreamReader(path);
-                ret = templateFileReader.ReadToEnd();
-                templateFileReader.Close();
-            }
-            catch (Exception)
+                using (var templateFileReader = new StreamReader(path))
+                {
+                    ret = templateFileReader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
             {
                 // If we can't find our template file then we can't have any CSS customizations.
                 return string.Empty;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return string.Empty;
+            }
+            catch (Exception)
+            {
+                // Any other failure, such as a locked file, may be temporary.
+                return null;
             }
 
             // Replace regular expression match sequentially.
